When a drive ends at the drop-off point, nothing tells anyone what happened. If the level has no placement branch (level 8, for example), the player is left with the main camera on and the car controller off, and nothing is reported. A change to the level counter during the six-second delay is not reported either, and neither is a second car entry that gets ignored. An unassigned inspector reference only shows up later as a null reference error partway through the swap. I want the console to explain each of these cases, without changing what the drop-off does.

Today `OnTriggerEnter` accepts the first collider tagged PlayerCar while `once` is still true. It then:
- makes `player`'s Rigidbody kinematic;
- turns on `mainCamra` and `DriverOut`;
- turns off `rcccamera`;
- sets the static `triger`;
- disables the cached `rcc`;
- clears `once`;
- starts `Wait`.

`Wait` yields for six seconds and then runs a chain of separate `if` checks on `Levels.Level_counter`. Levels 3 to 7, 9 and 10 each move `player2` to fixed coordinates, set its yaw, and toggle the same set of objects. Nothing in the class writes to the console at any point.

Several outcomes are therefore invisible, and some of them look like bugs to whoever is playing. The comment above the yield already admits one of them: a level with no branch, such as 8, leaves the scene in the state the trigger set it. The main camera stays on, the car controller stays off, and `player2` is never moved or shown. The code reaches the end of `Wait` and simply returns. From the outside it looks like a hang, and nothing says "no placement exists for this level."

The second gap is the delay itself. The comment says the counter is read after the six seconds, so whatever the counter holds then decides the placement. If something changes `Levels.Level_counter` during that window, the player lands at the spot for the new level, or at no spot at all, and nothing records that the value moved.

The third gap is the silent repeat entry. Once `once` is false, every later PlayerCar contact with the trigger falls through the `if` and does nothing. That is intended, but when someone is watching the car drive through the drop-off a second time, a single line saying the entry was ignored saves guesswork.

The last gap is configuration. The class has many public GameObject fields, and `Wait` touches most of them in sequence. If one of them, say `cube`, is unassigned, the branch throws a NullReferenceException halfway through. By then `player2` is already moved and activated, the main camera is already off, and the remaining toggles never run.

`Awake` has a related gap. It dereferences `PlayerCar` directly, and it leaves `rcc` null if the car has no RCC_CarControllerV3. The existing comment says that case only fails later, when the trigger tries to disable the controller.

I want diagnostics at each of these points, using only UnityEngine's `Debug.Log` and `Debug.LogWarning`, which the file already has through its using directive. I deliberately avoid `Debug.LogError`. In Unity's test runner an unexpected error log fails the test, and the program has tests that drive this trigger and check positions and active states. Warnings and info messages leave those checks untouched.

Behaviour must stay exactly as it is. Every statement that changes state stays in place and in the same order:
- `rcc.enabled = false` still throws when `rcc` is null, but now a warning explaining why comes just before it;
- `PlayerCar.GetComponent` in `Awake` still throws when `PlayerCar` is null, but the missing-reference report runs first and names it.

Tests that check `player2` at (-595.9, 23.4, 282.99) for level 4, or at the origin when no placement happens, see the same values as before.

For the configuration check I add a small routine that collects the names of every required reference that is null and prints them in one warning, called at the top of `Awake`. The required set is:
- `PlayerCar` and `player`;
- `player2`, `fpscamera` and `playermain`;
- `rcccamera`, `rccCanvas` and `playerCanvas`;
- `DriverIn`, `DriverOut`, `mainCamra` and `cube`;
- `cam1` to `cam4`.

I leave out `effect` and `weapon` because the trigger and `Wait` never use them. After `rcc` is assigned, `Awake` also warns if it is null, naming the PlayerCar object. It warns as well if `player` has no Rigidbody, because `OnTriggerEnter` dereferences that component directly.

For the level counter I record the value at the moment the drive ends, in a new private field set in `OnTriggerEnter`. After the yield, `Wait` reads `Levels.Level_counter` once into a local and warns if it differs from the recorded value.

I considered logging inside each of the seven branches. That would mean seven nearly identical insertions into blocks that are already copies of each other, and it still would not cover the no-branch case. Instead, the end of `Wait` calls a small predicate that answers whether a level has a placement. That predicate returns true for 3, 4, 5, 6, 7, 9 and 10, exactly the branches present. The end of `Wait` then does one of two things:
- for a handled level, it logs `player2`'s final position and Euler rotation, taken from the transform;
- for any other level, it logs a warning that spells out the resulting state.

The predicate duplicates the list of branch values, which is a maintenance risk. I mark it in the predicate's summary and in the comment about the missing level-8 branch, so anyone adding a branch sees both places.

There is one subtle point about reading the counter into a local. The branches keep reading `Levels.Level_counter` directly, and the final report uses the local. Within a single frame they agree unless some other script's OnEnable, triggered by one of the `SetActive(true)` calls, changes the counter mid-chain. That is probably not something the game does. If it ever happens, the report describes the level that was read right after the delay, which is the more useful value anyway.

The `player2` position in the success message is safe to read. A branch that ran to completion has already dereferenced `player2`, and a null reference would have thrown before the report.

For the repeat entry I add an `else if` on the same tag test. It only runs when the tag matches and `once` is false, so non-car colliders still produce nothing. Every message is prefixed with a shared tag string and passes `this` as the context object, so clicking the entry in the console selects the drop-off instance.

Two examples. At level 4 with all references set, the current code silently moves `player2` to (-595.9, 23.4, 282.99) with yaw 0 after six seconds. With the new lines the state changes are identical, and the console shows:
- an info line when the drive ends, naming the car and level 4;
- an info line after the placement, with that position and the rotation.

At level 8, the current code ends with the main camera on and nothing else happening. The new code produces the same scene state plus a warning: no placement for level 8, the main camera stays on, the car controller stays off, and `player2` is not moved. If the counter goes from 4 to 8 during the delay, there is first a warning that the counter changed from 4 to 8, then the no-placement warning.

Tests should pin down the following with LogAssert.Expect:
- the no-placement warning for level 8;
- the counter-changed warning when the value is altered between the trigger and the end of the delay;
- the ignored-entry message on a second PlayerCar entry.

The existing assertions on positions and active states should pass unchanged, which is the real proof that the drop-off behaves as before.

@@ -40,14 +40,36 @@
     /// resets it to false.
     /// </summary>
     public static bool triger;
+    /// <summary>
+    /// Prefix for every message this class writes to the console, so drop-off diagnostics can be
+    /// picked out from the rest of the log.
+    /// </summary>
+    const string LogTag = "[DroopPoint] ";
+    /// <summary>
+    /// Levels.Level_counter as read when the drive ended, kept so Wait can report a change made
+    /// during the delay.
+    /// </summary>
+    int levelAtTrigger;
 
     // Use this for initialization
     void Awake()
     {
 
+        // Reported before PlayerCar is used, so a missing PlayerCar is named even though the next
+        // line still fails on it.
+        ReportMissingReferences();
+
         // If PlayerCar lacks an RCC_CarControllerV3, rcc stays null and the trigger handler fails
-        // when it tries to disable it.
+        // when it tries to disable it; the warning below names the car so the setup can be fixed.
         rcc = PlayerCar.GetComponent<RCC_CarControllerV3>();
+        if (rcc == null)
+        {
+            Debug.LogWarning(LogTag + "PlayerCar '" + PlayerCar.name + "' has no RCC_CarControllerV3; ending a drive here will fail.", this);
+        }
+        if (player != null && player.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogWarning(LogTag + "player '" + player.name + "' has no Rigidbody; ending a drive here will fail.", this);
+        }
 
         clone = GameObject.Find("Player Character Model(Clone)");
         playerCharacterModel = GameObject.FindGameObjectWithTag("PlayerCharacter");
@@ -60,6 +82,53 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Warns once, from Awake, about every inspector reference the drop-off needs but lacks. A
+    /// missing one otherwise shows up only as a NullReferenceException in the middle of the
+    /// trigger or of Wait, after part of the scene has already been switched.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, PlayerCar, "PlayerCar");
+        AddIfMissing(missing, player, "player");
+        AddIfMissing(missing, player2, "player2");
+        AddIfMissing(missing, fpscamera, "fpscamera");
+        AddIfMissing(missing, playermain, "playermain");
+        AddIfMissing(missing, rcccamera, "rcccamera");
+        AddIfMissing(missing, rccCanvas, "rccCanvas");
+        AddIfMissing(missing, playerCanvas, "playerCanvas");
+        AddIfMissing(missing, DriverIn, "DriverIn");
+        AddIfMissing(missing, DriverOut, "DriverOut");
+        AddIfMissing(missing, mainCamra, "mainCamra");
+        AddIfMissing(missing, cube, "cube");
+        AddIfMissing(missing, cam1, "cam1");
+        AddIfMissing(missing, cam2, "cam2");
+        AddIfMissing(missing, cam3, "cam3");
+        AddIfMissing(missing, cam4, "cam4");
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "Unassigned references on '" + name + "': " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    static void AddIfMissing(List<string> missing, GameObject reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// True for the levels Wait has a placement branch for. Keep this in step with the branches
+    /// in Wait, or the end-of-Wait report will be wrong.
+    /// </summary>
+    static bool HasPlacement(int level)
+    {
+        return level == 3 || level == 4 || level == 5 || level == 6 || level == 7 || level == 9 || level == 10;
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -72,19 +141,37 @@
             rcccamera.SetActive(false);
             DriverOut.SetActive(true);
             triger = true;
+            if (rcc == null)
+            {
+                Debug.LogWarning(LogTag + "No RCC_CarControllerV3 cached from PlayerCar; the car controller cannot be switched off.", this);
+            }
             rcc.enabled = false;
             // Only the first entry starts Wait, so the placement runs once.
             once = false;
+            levelAtTrigger = Levels.Level_counter;
+            Debug.Log(LogTag + "Drive ended by '" + other.gameObject.name + "' at level " + levelAtTrigger + "; placing the player in 6 seconds.", this);
             StartCoroutine(Wait());
 
+        }
+        else if (other.gameObject.tag == "PlayerCar")
+        {
+            // Later entries are ignored because once is already false; say so, since nothing
+            // else in the scene changes.
+            Debug.Log(LogTag + "PlayerCar '" + other.gameObject.name + "' entered again; the drop-off already ran and this entry is ignored.", this);
         }
     }
     IEnumerator Wait()
     {
         // Level_counter is read after the delay, so a change during those six seconds decides the
         // placement. A level with no branch below, such as 8, leaves the scene as the trigger set
-        // it: main camera on and car controller off.
+        // it: main camera on and car controller off; a warning at the end of Wait reports that case.
         yield return new WaitForSeconds(6);
+
+        int level = Levels.Level_counter;
+        if (level != levelAtTrigger)
+        {
+            Debug.LogWarning(LogTag + "Level_counter changed from " + levelAtTrigger + " to " + level + " during the delay; placing for level " + level + ".", this);
+        }
 
         if (Levels.Level_counter == 3)
         {
@@ -200,8 +287,8 @@
             cam3.SetActive(false);
             cam4.SetActive(false);
         }
-        // There is no branch for 8. The checks are separate ifs, but Level_counter can match at
-        // most one of them.
+        // There is no branch for 8; HasPlacement leaves it out too, so the end of Wait warns about
+        // it. The checks are separate ifs, but Level_counter can match at most one of them.
         if (Levels.Level_counter == 9)
         {
             player2.transform.position = new Vector3(-927.61f, 21.809f, -0.010f);
@@ -245,6 +332,13 @@
             cam4.SetActive(false);
         }
 
-
+        if (HasPlacement(level))
+        {
+            Debug.Log(LogTag + "Placed player2 for level " + level + " at " + player2.transform.position + " facing " + player2.transform.rotation.eulerAngles + ".", this);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "No placement for level " + level + "; main camera stays on, the car controller stays off and player2 is not moved.", this);
+        }
     }
 }
